The JSON writer repeats the same bookkeeping in nearly every public method. Opening an object and opening an array differ only in the bracket. Closing works the same way. Each nullable overload restates its own "has a value, else null" test, and the name, string and null writers each do their own "place the comma, then append" steps by hand. Adding a new value type means copying one of these patterns, and it is easy to skip the comma step. I want these members reduced to one path each. The JSON produced and the public methods must stay exactly as they are.

Today the writer keeps two pieces of state. `_first` is a stack with one entry per open container, true until that container's first element is written. `_afterName` marks that a name was just written, so the next value needs no comma. `Open()` is the one place that decides about the comma. Most public members call it and then append to `_sb` themselves. `BeginObject` and `BeginArray` are identical except for the character. Each calls `Open()`, appends its bracket and pushes true. `EndObject` and `EndArray` are also identical: they pop and append a bracket. `Null()` calls `Open()` and appends "null". `Raw` does the same for any text. `Name` and `Value(string)` both call `Open()` and then `WriteString`.

The nullable overloads for int, ulong, double and DateTimeOffset each spell out `value.HasValue ? Value(value.Value) : Null()`. The text is the same four times, and a fifth nullable type would copy it again. None of this is wrong, but it is the same pattern written out in many places. The real risk is a future element writer that appends to `_sb` without calling `Open()` first. That writer would produce `[1"x"]` with no error.

I plan to reduce the element paths to a few private helpers. `Begin(char)` and `End(char)` will carry the container logic, and the four public container methods will forward to them. A helper called `Quoted(string)` will do `Open()` and then `WriteString`. `Name` will build on it and then add the colon and set `_afterName`. `Value(string)` will become "null goes to `Null()`, otherwise `Quoted`". `Null()` will simply be `Raw("null")`, since it was already `Raw` written out by hand. A generic `OrNull<T>(T? value, Func<T, JsonWriter> write)` with a `struct` constraint will hold the nullable test once. Each nullable overload will pass its value and the `Value` method group.

I have to check that the method group resolves to the right overload. For `OrNull(value, Value)` with an `int?`, T is inferred as int from the first argument. The group is then converted to `Func<int, JsonWriter>`, and overload resolution runs with one int argument. `Value(int)` is an identity match and beats `Value(int?)` and `Value(double)`. The ulong case works the same way. Even though `Value(double)` also accepts a ulong implicitly, the exact `Value(ulong)` wins. For double and DateTimeOffset, the non-nullable overload is the exact match over its nullable twin. So each nullable overload still delegates to the same non-nullable method as now. That matters because `Value(double)` holds the NaN and infinity mapping to null, and `Value(DateTimeOffset)` holds the "o" format.

One alternative the code suggests is to route everything through `Raw`, strings included, by turning `WriteString` into a function that returns the escaped text. I am not doing that. It would build a separate string for every name and value before copying it into `_sb`, and `WriteString` already writes straight into the builder. Keeping `Quoted` as a second helper beside `Raw` costs one small method and keeps the escaping where it is. I also leave `WriteString` and `Open()` alone. Their logic is what I am centralising around, not something to reshape.

The generic helper allocates a delegate per call, because `Value` is an instance method group. For a writer that builds one health-check report, that cost is negligible. A private helper with one caller per type would not justify caching the delegates either.

Callers see no change. `ResultJson` calls `Name("retries").Value(d.Retries)`, `Name("memoryManagers").BeginArray()`, `Value(role)` on strings, and nullable figures such as `MeanAvgSecPerRead`. Every public signature stays, each still returns the same writer, and the chain still works. `ToString()` still returns the builder's content.

Here is one example. Take the sequence `BeginObject`, `Name("a")`, `Value((int?)null)`, `Name("b")`, `BeginArray`, `Value(1)`, `Value("x")`, `EndArray`, `EndObject`. Under the present lines, `BeginObject` writes `{` with no comma because the stack is empty. `Name("a")` writes `"a":`. The null int? goes to `Null()`, which sees `_afterName` and writes `null`. `Name("b")` pops false and writes `,"b":`. Inside the array, `1` needs no comma and `"x"` gets one. The result is `{"a":null,"b":[1,"x"]}`. With the helpers, the same calls go through `Begin('{')`, `Quoted("a")`, `OrNull` → `Null()` → `Raw("null")`, and so on. Each step runs the same `Open()` and appends the same characters, so the output is the same string.

As a second example, take `Value(double.NaN)` as the sole element of an array, compared with `Value((double?)null)`. Both give `[null]` today. With the new lines, the nullable call passes through `OrNull` to `Null()`, and the NaN call still hits the NaN check in `Value(double)`. Both still give `[null]`.

A test should pin the output of a mixed document like the first example byte for byte. It should cover each nullable overload both with a value and with null, commas between several names in an object and between several elements in an array, and nested containers. It should also include a string that needs escaping, to confirm that names and values still go through `WriteString`. The existing comments stay accurate. The note on `Open()` still describes when a comma is written, the class summary still describes the output, and the NaN comment still sits on the method that handles it.

@@ -17,43 +17,36 @@
         private readonly Stack<bool> _first = new Stack<bool>();
         private bool _afterName;
 
-        public JsonWriter BeginObject() { Open(); _sb.Append('{'); _first.Push(true); return this; }
-        public JsonWriter EndObject() { _first.Pop(); _sb.Append('}'); return this; }
-        public JsonWriter BeginArray() { Open(); _sb.Append('['); _first.Push(true); return this; }
-        public JsonWriter EndArray() { _first.Pop(); _sb.Append(']'); return this; }
+        public JsonWriter BeginObject() => Begin('{');
+        public JsonWriter EndObject() => End('}');
+        public JsonWriter BeginArray() => Begin('[');
+        public JsonWriter EndArray() => End(']');
 
         public JsonWriter Name(string name)
         {
-            Open();
-            WriteString(name);
+            Quoted(name);
             _sb.Append(':');
             _afterName = true;
             return this;
         }
 
-        public JsonWriter Null() { Open(); _sb.Append("null"); return this; }
+        public JsonWriter Null() => Raw("null");
 
-        public JsonWriter Value(string value)
-        {
-            if (value == null) return Null();
-            Open();
-            WriteString(value);
-            return this;
-        }
+        public JsonWriter Value(string value) => value == null ? Null() : Quoted(value);
 
         public JsonWriter Value(bool value) => Raw(value ? "true" : "false");
         public JsonWriter Value(int value) => Raw(value.ToString(CultureInfo.InvariantCulture));
-        public JsonWriter Value(int? value) => value.HasValue ? Value(value.Value) : Null();
+        public JsonWriter Value(int? value) => OrNull(value, Value);
         public JsonWriter Value(ulong value) => Raw(value.ToString(CultureInfo.InvariantCulture));
-        public JsonWriter Value(ulong? value) => value.HasValue ? Value(value.Value) : Null();
+        public JsonWriter Value(ulong? value) => OrNull(value, Value);
 
         // JSON has no NaN or infinity; such a figure is written as not known.
         public JsonWriter Value(double value) =>
             double.IsNaN(value) || double.IsInfinity(value) ? Null() : Raw(value.ToString("R", CultureInfo.InvariantCulture));
-        public JsonWriter Value(double? value) => value.HasValue ? Value(value.Value) : Null();
+        public JsonWriter Value(double? value) => OrNull(value, Value);
 
         public JsonWriter Value(DateTimeOffset value) => Value(value.ToString("o", CultureInfo.InvariantCulture));
-        public JsonWriter Value(DateTimeOffset? value) => value.HasValue ? Value(value.Value) : Null();
+        public JsonWriter Value(DateTimeOffset? value) => OrNull(value, Value);
 
         public override string ToString() => _sb.ToString();
 
@@ -63,6 +56,32 @@
             _sb.Append(text);
             return this;
         }
+
+        private JsonWriter Quoted(string text)
+        {
+            Open();
+            WriteString(text);
+            return this;
+        }
+
+        private JsonWriter Begin(char bracket)
+        {
+            Open();
+            _sb.Append(bracket);
+            _first.Push(true);
+            return this;
+        }
+
+        private JsonWriter End(char bracket)
+        {
+            _first.Pop();
+            _sb.Append(bracket);
+            return this;
+        }
+
+        // Writes a present value with the given overload and a missing one as null.
+        private JsonWriter OrNull<T>(T? value, Func<T, JsonWriter> write) where T : struct =>
+            value.HasValue ? write(value.Value) : Null();
 
         // Writes the comma before an element unless it follows a name or opens its container.
         private void Open()
